Running a command or a test gives no sign when the scene's frames are cut short. After five seconds Settle stops waiting on a coroutine that never ends, or on a download that hangs, and the caller gets a screen that may be half done. A hang then looks the same as a command that changed nothing. When the wait gives up, a warning should say so, naming the command that was being settled.

Settle runs Engine.Frame in a do-while loop. It keeps going while Engine.Waiting is true and DateTime.Now is still before a cap set five seconds after the start. It sleeps 5 ms between frames while something waits. When the loop stops because of the cap, nothing records that it did. Do then calls Screen and returns whatever state the objects are in. If a leaderboard download hangs, "click Leaderboard" returns a screen without the rows, and so does a click that really produced nothing. Someone reading the output cannot tell the two apart. A test that then fails on a missing row points at the wrong cause.

The fix belongs in Settle itself, because the cap is the only place the timeout is known. After the loop, Engine.Waiting still being true means exactly that the cap ended it. The do-while already guarantees at least one frame, so that check needs nothing new. I also count the frames and measure the elapsed time from a start stamp, so the warning shows whether the loop spun freely or was stuck on slow frames. The warning goes to Console.Error rather than into the string Do returns. That keeps every screen and message Do gives today unchanged. The test helper that captures log output probably reads the regular output stream rather than standard error, so its Assert.Contains checks should not be disturbed, though that still has to be checked. Returning a flag from Settle was another option, but every caller would then have to act on it. A warning reaches them all, including tests that call Scene.Settle() directly.

To say which command was being settled, Settle takes an optional cause, and Do passes the whole command text. The parameter defaults to null, so the existing Scene.Settle() calls in the tests still compile and behave the same. The constructor's first Settle also keeps its call as it is and warns without a cause. When no cause is given, that part is left out of the message rather than printed as empty quotes.

Take "click Leaderboard" with a download that never completes. Today it returns the screen after about five seconds and nothing else. With the change, the same screen is returned, and standard error gets a line like: Still waiting after N frames and 5.0 s while settling "click Leaderboard"; the screen may be incomplete. N depends on how quickly the frames ran. Take "type Number 0300 123" in the normal case. Nothing waits after the first frame, the loop stops, and no warning is written, exactly as before.

One edge: if the last frame finishes the coroutine just as the cap passes, Engine.Waiting is false and correctly no warning appears. A test should pin down that a coroutine that never ends produces exactly one warning containing the command text, and that an ordinary click produces none.

@@ -140,21 +140,34 @@
         return button.gameObject;
     }
 
-    /// <summary>Runs frames until no coroutine waits, for five seconds at most.</summary>
-    public static void Settle()
+    /// <summary>
+    /// Runs frames until no coroutine waits, for five seconds at most. If the cap is reached,
+    /// a warning on standard error names the cause, when one is given, and how many frames ran.
+    /// </summary>
+    public static void Settle(string cause = null)
     {
         // The five-second cap stops a coroutine that never finishes, or a download that hangs,
         // from blocking forever, and the short sleep gives downloads time to complete instead of
         // spinning.
-        DateTime until = DateTime.Now.AddSeconds(5);
+        DateTime start = DateTime.Now;
+        DateTime until = start.AddSeconds(5);
+        int frames = 0;
         do
         {
             // Because this is a do-while loop, at least one frame always runs, so new objects get
             // Awake and Start even when nothing is waiting.
             Engine.Frame();
+            frames++;
             if (Engine.Waiting) Thread.Sleep(5);
         }
         while (Engine.Waiting && DateTime.Now < until);
+        // Still waiting here means the cap ended the loop; without this warning a hung download
+        // or an endless coroutine looks the same as a command that changed nothing.
+        if (Engine.Waiting)
+            Console.Error.WriteLine("Still waiting after " + frames + " frames and "
+                + (DateTime.Now - start).TotalSeconds.ToString("0.0") + " s"
+                + (cause != null ? " while settling \"" + cause + "\"" : "")
+                + "; the screen may be incomplete");
     }
 
     /// <summary>Carries out one command, runs the frames it starts and returns the screen.</summary>
@@ -190,8 +203,8 @@
                 return "Commands: click NAME, type NAME TEXT, toggle N, score N";
         }
         // Settling here lets the coroutines the command started finish before the screen is
-        // printed.
-        Settle();
+        // printed; the command is passed so that a timeout warning says which one hung.
+        Settle(command);
         return Screen();
     }
 
